Saving a school-course row that has no OkulDersID yet fails with a bare NullReferenceException before the save procedure is even called, although that ID is meant to come back from the procedure. Such a row should reach the procedure with no ID, and Save should return the one assigned. If none is assigned to such a row, Save must fail instead of returning an empty string. A row with a null or absent OkulID or DersID must still be refused, but with an error naming the field. Errors leaving Save should keep their original stack trace. Rows that already carry all three values must save as before.

Save takes three entries from parameterArray, OkulDersID, OkulID and DersID, and calls ToString on each before handing the text to GuidIDConverter. The non-generic IDictionary indexer gives null both for an entry that holds null and for one that is absent, so in either case the ToString call throws. The comment above those lines says as much: a null in any of them stops the save before the command runs.

For OkulID and DersID a refusal is right, because the row exists to join the two. For OkulDersID it is wrong. That parameter is InputOutput, and Save returns what the procedure leaves in it, which only makes full sense if the procedure can supply the value for a row that has none. The entity that calls Save fills the dictionary from its own string properties, and OkulDersID is probably null there until the first save. So the most natural way to add a row is the one that breaks.

The cause is that one expression treats the key and the two required values alike. I separate them. An absent or null key becomes DBNull.Value, while any other key still goes through ToString and GuidIDConverter as today. I pass DBNull.Value directly and do not feed an empty string to GuidIDConverter, because what that converter does with empty text is its own business and I would rather not rest the fix on it. An empty string supplied by a caller still goes to the converter, as it does now.

Generating a Guid in Save is the obvious alternative, but I reject it. The procedure may well use the key to decide between inserting and updating, and a fresh non-null key could send it looking for a row that does not exist. A database null says plainly that there is no key yet. What I still have to check is that PRC_GNL_OkulDersleri_Save assigns a key when it receives null; the InputOutput direction suggests it, but it does not prove it.

That open question leads to the second half of the fix. If a null goes in and the procedure leaves the parameter alone, GetParameterValue gives a DBNull, whose ToString is an empty string. Save would then return "" and look successful, and the caller would hold a row it cannot find again. So when the key was missing on the way in and is still missing on the way out, I throw a DataException. I limit the check to that case on purpose: a row that arrives with any non-null key entry, even an empty one, gets the same return value as today.

Take a dictionary with OkulDersID null, OkulID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and DersID "6fa459ea-ee8a-3ca4-894e-db77e160355e". Under the present lines the first AddParameter call is never completed, because ToString on the null throws. Under the new lines the command carries a database null for OkulDersID and the two given ids, ExecuteNonQuery runs in the caller's transaction, and Save returns the text of whatever key the procedure wrote. If it wrote none, the caller gets the DataException.

Now keep the key and set DersID to null. Today that gives a NullReferenceException that does not say which of the three values was missing. With the change it gives an ArgumentException whose message says that the GNL_OkulDersleri row has no DersID and cannot be saved. The command still does not run, so nothing is written in either version. The exception type does change, which matters only to code that catches NullReferenceException around a save, and I consider that unlikely.

The catch block needs attention too. It ends in throw ex, which restarts the stack trace at that statement, so a failure inside ExecuteNonQuery or in reading a required value appears to begin in the catch. Since part of the aim is to make a refused save understandable, I use a bare throw there. The same exception object still reaches the caller, only with its origin intact. I keep the block itself so that the method's shape stays as it is.

The DataException is raised after the command has run but before Save returns, so the caller's transaction is still open and can be rolled back. Save does not roll back by itself, and I leave that responsibility with whoever owns the transaction. Callers who use the overload without a transaction depend on how that overload reacts to an exception, which probably means a rollback but should be checked.

Tests should pin down a null key and an absent key, both expecting a non-empty returned id, and a null OkulID and a null DersID, each expecting an ArgumentException that names its field. A row with all three values should return what the procedure leaves in the parameter. A procedure stub that assigns nothing should produce the DataException for a row without a key. The comments that describe null handling also need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Saves and queries GNL_OkulDersleri rows, each holding an OkulID and a DersID under an
  * OkulDersID. Every finder filters by OkulID, one of them also by a KisiID, and each returns a
  * DataSet. Save writes one row with the caller's transaction and returns the OkulDersID that the
- * procedure writes back. The overridden properties hand MaintainableDAL the table name, the ID
- * column and the delete and get procedure names.
+ * procedure writes back. A row with no OkulDersID yet is sent with a database null in its place,
+ * and a row with no OkulID or DersID is refused. The overridden properties hand MaintainableDAL
+ * the table name, the ID column and the delete and get procedure names.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
         private const string PROCEDURE_FINDBYOKULID = "PRC_GNL_OkulDersleri_FindByOkulID";
         private const string PROCEDURE_FINDBYOKULIDKISIID = "PRC_GNL_OkulDersleri_FindByOkulIDKisiID";
         private const string PROCEDURE_FINDBYOKULIDNOTINOKULDERSLERI = "PRC_GNL_OkulDersleri_FindByOkulIDNotInOkulDersleri";
+        private const string MESSAGE_IDMISSING = TABLE_NAME + " row has no {0} and cannot be saved.";
+        private const string MESSAGE_IDNOTASSIGNED = PROCEDURE_SAVE + " assigned no OkulDersID to the new row.";
 
         #endregion
 
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// OkulDersID is both the ID column reported to the base class and the InputOutput
-        /// parameter whose value Save returns.
+        /// parameter whose value Save returns. Save accepts a row that has none yet, and then the
+        /// procedure has to assign it.
         /// </summary>
         public override string GetIDFieldName
         {
@@ -73,6 +77,38 @@
             }
         }
     
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Value of the OkulDersID parameter for Save. A null or absent entry means a new row and
+        /// becomes a database null.
+        /// </summary>
+        private object GetOkulDersIDValue(IDictionary parameterArray)
+        {
+            object okulDersID = parameterArray[FIELD_OKULDERSID];
+            if (okulDersID == null)
+            {
+                return DBNull.Value;
+            }
+            return GuidIDConverter(okulDersID.ToString());
+        }
+
+        /// <summary>
+        /// Text of an entry that every saved row must have. A null or absent entry is refused
+        /// with the name of the field.
+        /// </summary>
+        private string GetRequiredID(IDictionary parameterArray, string fieldName)
+        {
+            object id = parameterArray[fieldName];
+            if (id == null)
+            {
+                throw new ArgumentException(String.Format(MESSAGE_IDMISSING, fieldName), "parameterArray");
+            }
+            return id.ToString();
+        }
+
         #endregion
 
         #region Public Functions
@@ -115,20 +151,27 @@
             try
             {
                 DbCommand command = this.GetStoredProcCommand(PROCEDURE_SAVE);
-                // OkulDersID is an InputOutput parameter: the given id goes in and the procedure's
-                // value is read back after execution. All three entries are read with ToString, so
-                // a null in any of them throws before the command runs.
-                this.AddParameter(command, FIELD_OKULDERSID, DbType.Guid, ParameterDirection.InputOutput, FIELD_OKULDERSID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_OKULDERSID].ToString()));
-                this.AddInParameter(command, FIELD_OKULID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OKULID].ToString()));
-                this.AddInParameter(command, FIELD_DERSID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_DERSID].ToString()));
+                // OkulDersID is an InputOutput parameter: the given id, or a database null for a
+                // new row, goes in and the procedure's value is read back after execution. A null
+                // OkulID or DersID throws before the command runs.
+                bool hasOkulDersID = parameterArray[FIELD_OKULDERSID] != null;
+                this.AddParameter(command, FIELD_OKULDERSID, DbType.Guid, ParameterDirection.InputOutput, FIELD_OKULDERSID, DataRowVersion.Default, GetOkulDersIDValue(parameterArray));
+                this.AddInParameter(command, FIELD_OKULID, DbType.Guid, GuidIDConverter(GetRequiredID(parameterArray, FIELD_OKULID)));
+                this.AddInParameter(command, FIELD_DERSID, DbType.Guid, GuidIDConverter(GetRequiredID(parameterArray, FIELD_DERSID)));
                 // The caller's transaction is passed to the base ExecuteNonQuery, so the output
                 // value is only available after this line.
                 base.ExecuteNonQuery(command, transaction);
-                return this.GetParameterValue(command, FIELD_OKULDERSID).ToString();
+                object okulDersID = this.GetParameterValue(command, FIELD_OKULDERSID);
+                // Without this check a new row that got no id would be returned as an empty string.
+                if (!hasOkulDersID && (okulDersID == null || okulDersID == DBNull.Value))
+                {
+                    throw new DataException(MESSAGE_IDNOTASSIGNED);
+                }
+                return okulDersID.ToString();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
